CampaignSync only takes contact emails as separate command-line arguments. Loading a real contact list of hundreds of addresses means building a very long command line, which gets unwieldy and can exceed the shell's length limit. Worse, an argument like "@contacts.txt" is stored as a contact email today. Please let a contact argument that starts with @ name a text file holding one email per line. Blank lines and # comment lines in that file should be ignored. An unreadable file, or a run that ends up with no emails at all, should be a usage error (exit 2) reported before anyone is signed in.

Right now, once the four fixed arguments are read, Main treats everything from index 4 on as a contact email. The loop `foreach (string email in args.Skip(4))` builds a `campaign_contact` for each value and hands it to `contacts.Save`. The only up-front check is `args.Length < 5`, which makes sure at least one contact argument exists. Nothing looks inside that argument, so whatever text is passed becomes the email.

That works for a handful of addresses. A campaign's contact list usually lives in a file, though, and passing it through the command line means expanding it in the shell. That is fragile, and the command line has a length limit. A file reference in the familiar "@path" response-file style is the natural extension. It also fixes a quiet oddity: today "@list.txt" is saved as a contact whose email is literally "@list.txt". No real address starts with @, so giving that prefix a meaning breaks no sensible current use.

I see two ways to do it. One is a separate option, such as a flag followed by a path. That means reworking the positional parsing and the `args.Length < 5` rule. The other is to keep every contact argument positional and only expand those that start with @. I prefer the second. The usage shape stays "contact-email...", the minimum-count check keeps its meaning, and plain addresses and file references can be mixed freely, for example one extra address next to a list file.

I will put the expansion in a small static helper next to Main. It walks the contact arguments in order. A plain argument is added exactly as given, with no trimming, so current runs store the same strings as before. An argument starting with @ has its first character dropped and the rest read with `File.ReadAllLines`. Each line is trimmed. Empty lines and lines starting with # are skipped, and the rest are added in file order. The list this returns replaces `args.Skip(4)` in the save loop, and the loop body itself stays untouched.

Reading files can fail in a few ways that I want to report cleanly rather than as a crash:
- A missing file or directory, or any other I/O failure, raises an `IOException` (or one of its subclasses).
- Permission problems raise `UnauthorizedAccessException`.
- A bare "@" gives an empty path, which makes `ReadAllLines` throw an `ArgumentException`.

The helper catches these three, writes "Cannot read contact list " with the path and the exception message to standard error, and returns null. Main turns null into exit code 2. That matches the header comment's meaning of 2 as bad usage, and it keeps 1 for refused sign-ins and access codes.

Timing matters. I collect the emails right after `campUid` is taken from `args[2]`, before `Logger.Setup()` and before `userService.Login`. A typo in the file name should fail before the program talks to the service, validates an access code, or creates and upserts the campaign row in the local database. Otherwise a bad path would leave a campaign row and nothing in it.

One new case appears. Every contact argument could be a file holding only blank or comment lines, and then the list is empty. Today the five-argument minimum guarantees at least one contact. Keeping that promise means treating an empty expanded list as a usage error as well, with "No contact emails given." on standard error and exit 2. Silently succeeding and printing an empty payload would hide the mistake.

Duplicates need no extra handling. The comment above the loop says Save skips an email already stored, in any letter case. So an address listed twice, or given both on the command line and in a file, is probably stored once, because the second Save sees the first. I leave that comment as it is, since it still describes the loop.

Other parts have to follow. The file header says one contact is saved per remaining argument and lists the meanings of exit code 2, so both statements need updating. The usage text gains a second line on standard error explaining the @path form. The file needs `using System.IO;` for `File` and `IOException`, and `using System.Collections.Generic;` for the `List<string>` the helper returns. The sync payload printing, `GetAllNewContactUIDs` and the campaign upsert are unaffected.

Two examples make the difference concrete. Take the arguments "a@x pw camp1 code @list.txt", where list.txt contains "b@y", an empty line, "# old", and " C@z ". Today one contact is saved, with email "@list.txt". With the new code, two contacts are saved, "b@y" and "C@z", and both then show up in the printed payload as new. Now take "a@x pw camp1 code extra@x @missing.txt", where the file does not exist. Today two contacts are saved, "extra@x" and "@missing.txt", after a full sign-in. With the new code, the run writes "Cannot read contact list missing.txt: " followed by the system message, and exits with 2 without signing in.

A test should pin down the following:
- Plain arguments pass through unchanged, surrounding spaces included.
- File lines are trimmed, and blank and # lines are dropped.
- Arguments and file contents keep their order.
- A missing file, an unreadable file, and a bare "@" each give null and exit 2 before Login is called.
- A comment-only file as the sole contact argument gives exit 2 with the "No contact emails given." message.

The helper takes an `IEnumerable<string>` and does not touch any global state, so most of this can be tested directly against temporary files.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in, checks the campaign access code, points the shared PluginManager at that
  * campaign's local SQLite file, upserts the campaign row, saves one contact per remaining argument
- * and prints the JSON sync payload of the contacts not yet sent. It exits with 2 on bad usage, 1
+ * and prints the JSON sync payload of the contacts not yet sent. A remaining argument that starts
+ * with @ names a text file read as one email per line, skipping blank lines and lines starting
+ * with #. It exits with 2 on bad usage, an unreadable contact file or no contact emails at all, 1
  * when sign-in or the access code is refused, and 0 otherwise.
  */
 using Evvavex.Core;
@@ -13,6 +15,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace CampaignSync
@@ -30,9 +34,21 @@
             if (args.Length < 5)
             {
                 Console.Error.WriteLine("usage: CampaignSync.exe email password campaign-uid access-code contact-email...");
+                Console.Error.WriteLine("       a contact argument of the form @path reads one email per line from that file");
                 return 2;
             }
             string campUid = args[2];
+
+            // Contact files are read before sign-in so a bad path stops the run before anything
+            // is sent or stored.
+            List<string> emails = ReadContactEmails(args.Skip(4));
+            if (emails == null)
+                return 2;
+            if (emails.Count == 0)
+            {
+                Console.Error.WriteLine("No contact emails given.");
+                return 2;
+            }
             Logger.Setup();
 
             var userService = new UserService();
@@ -77,7 +93,7 @@
             var contacts = new CampaignContactsManager();
             // Save skips an email already stored, in any letter case, so repeated runs do not
             // duplicate contacts.
-            foreach (string email in args.Skip(4))
+            foreach (string email in emails)
             {
                 contacts.Save(new campaign_contact
                 {
@@ -95,5 +111,53 @@
             Console.WriteLine(JsonConvert.SerializeObject(contacts.GetAllNewContactUIDs().ToJsonPostCampaignContact(), Formatting.Indented));
             return 0;
         }
+
+        /// <summary>
+        /// Turns the contact arguments into emails, in order. A plain argument is taken as it is.
+        /// An argument starting with @ names a text file read one email per line; lines are
+        /// trimmed, and blank lines and lines starting with # are skipped. Returns null after
+        /// reporting the problem when a file cannot be read.
+        /// </summary>
+        static List<string> ReadContactEmails(IEnumerable<string> items)
+        {
+            var emails = new List<string>();
+            foreach (string item in items)
+            {
+                if (!item.StartsWith("@"))
+                {
+                    emails.Add(item);
+                    continue;
+                }
+                string path = item.Substring(1);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine("Cannot read contact list " + path + ": " + ex.Message);
+                    return null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.Error.WriteLine("Cannot read contact list " + path + ": " + ex.Message);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    Console.Error.WriteLine("Cannot read contact list " + path + ": " + ex.Message);
+                    return null;
+                }
+                foreach (string line in lines)
+                {
+                    string email = line.Trim();
+                    if (email.Length == 0 || email.StartsWith("#"))
+                        continue;
+                    emails.Add(email);
+                }
+            }
+            return emails;
+        }
     }
 }
